The dormitory always lays a randomly picked carpet, even when the caller has already chosen a floor in the resolve params. A caller building a themed settlement cannot control the dorm floor. The dorm should use the caller's floor when one is given and keep the random carpet otherwise.

Today `Resolve` copies `rp` into `resolveParams`, then pushes `roof`, then sets `floorDef` to Concrete for `edgeFloor`. It then unconditionally overwrites `floorDef` with a uniformly chosen terrain def whose `IsCarpet` is true before pushing `floor`. Whatever `rp.floorDef` held is therefore ignored for the room interior. `floorDef` is one of the few knobs a parent symbol can pass down, so the dorm floor cannot be themed from outside.

The fix is to prefer `rp.floorDef` and fall back to the random carpet only when it is null. It has to be `rp.floorDef` and not `resolveParams.floorDef`. By that point the copy has been set to Concrete, which would make every room concrete. `rp` is a struct passed by value and is never touched here, so it still holds the caller's value. I am leaving the concrete edge ring alone: the caller's floor covers the interior only. I also keep the marble walls fixed rather than reading `rp.wallStuff`. Upstream settlement symbols probably pass wall stuff routinely, so honouring it would quietly change every dorm's walls, which is beyond what is asked.

For example, with `rp.floorDef` null the behaviour is unchanged: the interior gets a random carpet and the edge ring gets concrete. With `rp.floorDef` set to WoodPlankFloor, the `floor` symbol now gets WoodPlankFloor, while `edgeFloor` still gets Concrete and the walls still use BlocksMarble. The same `floorDef` value also reaches the wall symbol pushed next, as it does today with the carpet.

Comments need mending in three places: the header that speaks of a carpet floor, the note about `resolveParams` saying the later floor push gets a carpet, and the wall comment saying `floorDef` holds the chosen carpet. A test should pin down two cases. A null `rp.floorDef` still yields a carpet def. A non-null one is passed to `floor` unchanged while `edgeFloor` stays Concrete. Callers that pass no floor today see no difference. Callers that do pass one probably intend it to apply.

@@ -1,6 +1,7 @@
 /*
  * Builds a furnished dormitory around the rect's center. It first pushes roof, concrete edge
- * floor, carpet floor and marble edge wall symbols onto the BaseGen stack. These run only after
+ * floor, floor (rp.floorDef when given, otherwise a random carpet) and marble edge wall symbols
+ * onto the BaseGen stack. These run only after
  * this method returns, walls first since the stack is last-in-first-out, so everything spawned
  * here is placed before the walls, floors and roof exist. It then spawns up to three temperature
  * devices chosen by outdoor temperature and faction tech level. Last, it spawns a fixed table of
@@ -416,8 +417,8 @@
 			};
 			// ResolveParams is a struct, so this copy can be edited without touching rp, and each
 			// Push keeps the values current at that moment. That is why the edge floor gets
-			// concrete and the later floor push gets a carpet, though both come from the same
-			// variable.
+			// concrete and the later floor push gets the caller's floor or a carpet, though both
+			// come from the same variable.
 			ResolveParams resolveParams = rp;
 			// The roof is pushed first, so it resolves last, after the walls and floors below it
 			// have been placed.
@@ -426,14 +427,23 @@
 			// Because this edge ring becomes concrete, the IED resolver, which skips concrete
 			// cells, places no traps on it if it later walks those same cells.
 			BaseGen.symbolStack.Push("edgeFloor", resolveParams, null);
-			// Picks uniformly among all loaded terrain defs flagged as carpet, so the floor colour
-			// can change from one generated room to the next.
-			resolveParams.floorDef = DefDatabase<TerrainDef>.AllDefsListForReading.Where(delegate (TerrainDef x)
+			// The caller's floorDef, read from rp since the copy now holds concrete, is used for
+			// the room floor when set. Otherwise this picks uniformly among all loaded terrain
+			// defs flagged as carpet, so the floor colour can change from one generated room to
+			// the next. The concrete edge ring is kept either way.
+			if (rp.floorDef != null)
 			{
-				return x.IsCarpet;
-			}).RandomElement<TerrainDef>();
+				resolveParams.floorDef = rp.floorDef;
+			}
+			else
+			{
+				resolveParams.floorDef = DefDatabase<TerrainDef>.AllDefsListForReading.Where(delegate (TerrainDef x)
+				{
+					return x.IsCarpet;
+				}).RandomElement<TerrainDef>();
+			}
 			BaseGen.symbolStack.Push("floor", resolveParams, null);
-			// Only wallStuff changes here; floorDef still holds the chosen carpet, and the wall
+			// Only wallStuff changes here; floorDef still holds the chosen floor, and the wall
 			// symbol pushed next receives both values.
 			resolveParams.wallStuff = ThingDef.Named("BlocksMarble");
 			// Pushed last of the four, so this wall symbol is the first to resolve once Resolve
